Pressing Next in the single-record view moves the parent grid's selection, but the grid does not keep up with it. The grid's current row (the one with the focus marker and keyboard position) stays where it was. The newly selected row is not scrolled into view, so stepping past the visible rows leaves the highlighted record off-screen. Next also stays enabled after landing on the last record, so the user has to press it once more, with no effect, before it greys out. Next should keep the grid's position in step and end cleanly at the last record.

Today btnNext_Click reads the index of the first selected row of ParentArchiveVeiwME.dgvME. It decides whether that row is the last one by comparing the index with Rows.Count - 1. If another row follows, it clears the selection, sets Selected on the next row and copies 57 cells of that row into txtValue01 to txtValue57. It then enables btnPrevious. If no row follows, it only disables btnNext.

Two things are wrong with how this feels to use, and both come from how the move is done.

The first is in the grid. Setting DataGridViewRow.Selected changes only the highlight. It does not move the grid's CurrentCell, and it does not scroll. So after a few clicks the parent grid shows a highlighted row somewhere below the visible area, while the current-cell marker still sits on the row the user started from. If the user then goes back to the grid and presses an arrow key, navigation starts from the old current row and the selection jumps back. The single view and the grid disagree about where the user is.

The second is the Next button. The comment in the else branch already admits it: moving onto the last row leaves Next enabled, and only a further click made while the last row is selected disables it. That click does nothing visible. Take a grid of 10 rows with index 8 selected. Under the present lines, one click selects index 9, fills the boxes and leaves Next enabled. A second click computes hasNext as false and only then greys the button. Under the new lines, the first click selects index 9, fills the boxes, and disables Next at once because 9 equals Count - 1. The else branch stays as a fallback for a click made while the last row is already selected. That can happen when the user picked the last row directly in the parent grid.

For the grid, the fix is to set CurrentCell to a cell of the target row before rebuilding the selection. The CurrentCell setter of DataGridView scrolls the cell into view. That avoids computing FirstDisplayedScrollingRowIndex by hand, and that property throws for rows that are not visible. CurrentCell only accepts a visible cell. So I walk the row's Cells and take the first whose Visible is true. A cell is visible only when both its column and its row are visible, so this also skips hidden rows safely. If no such cell exists, the current cell is left alone and only the selection moves, which is exactly today's behaviour for that row.

Order matters. Depending on the grid's SelectionMode, setting CurrentCell can itself select the cell or the whole row, and may keep other selections. So the current cell is set first, then ClearSelection runs, then row.Selected is set. That leaves the new row as the only selected row. The 57 SelectedRows[0] lookups that follow still read that row, just as the old comment promised. The 57 assignments themselves stay exactly as they are, with their column keys unchanged. This change is about navigation, not about which cells feed which box.

I put this into a private helper, SelectParentRow, rather than inlining it in the click handler. Next and Previous are mirror images, and the handler for Previous probably performs the same ClearSelection and Selected pair. A helper that takes an index can be reused there in a later step without copying the loop. For the same reason, the last-row test becomes a small IsLastParentRow(int). It is used both for hasNext on entry and for deciding whether Next stays enabled after the move, so the two checks cannot drift apart. The comparison keeps the exact form index == Rows.Count - 1. For 10 rows, index 9 is last and index 8 is not, as before.

I considered scrolling without touching the current cell, by adjusting FirstDisplayedScrollingRowIndex only when the row falls outside the displayed range. It would need DisplayedRowCount arithmetic and a guard for hidden rows. It would also still leave the grid's keyboard position behind, which is half of the problem. Setting CurrentCell fixes both with less code.

There are side effects to keep in mind. Changing CurrentCell raises CurrentCellChanged and SelectionChanged on the parent grid. If the parent form probably reacts to those events, for example by refreshing something, it will now do so on each Next click. That still has to be checked, though for a read-only archive view it should be harmless. Setting CurrentCell also commits any edit in progress in the grid. For this archive listing that is probably never the case. The Rows.Count - 1 bound also counts the new-row placeholder if the grid allows adding rows. That is unchanged from today and outside this task.

Previous is still enabled after every forward move, as before. Nothing here re-enables Next when the user later picks an earlier row directly in the grid. That gap existed already and stays. Other callers are unaffected: the ArchiveSingleViewME constructor's signature and the handler's signature are untouched, and the new members are private.

A test should pin down several things. On a grid of 10 rows with index 8 selected, one Next click leaves index 9 as the only selected row and as the row of CurrentCell, and btnNext disabled. On the same grid with index 3 selected, a click selects index 4, makes it current and keeps btnNext enabled. A click with index 9 already selected changes nothing but disables btnNext. When the target row's first column is hidden, CurrentCell lands on the first visible column of that row. And on a grid tall enough to scroll, stepping past the last displayed row brings the selected row into view.

@@ -8,8 +8,10 @@
 	{
 
 		/// <summary>
-		/// Advances the parent grid's selection by one row and copies that row's cells into the 57
-		/// text boxes. When the last row is already selected, it only disables Next.
+		/// Advances the parent grid's selection by one row, making it the grid's current row and
+		/// scrolling it into view, and copies that row's cells into the 57 text boxes. Next is
+		/// disabled as soon as the last row is reached. When the last row is already selected,
+		/// it only disables Next.
 		/// </summary>
 		private void btnNext_Click(object e, EventArgs o)
 		{
@@ -21,14 +23,15 @@
 			rowIndex = ParentArchiveVeiwME.dgvME.SelectedRows[0].Index;
 			// The last row has index Count - 1. For example, with 10 rows, index 9 gives hasNext
 			// false.
-			hasNext = !(rowIndex == ParentArchiveVeiwME.dgvME.Rows.Count - 1);
+			hasNext = !IsLastParentRow(rowIndex);
 
 			if (hasNext)
 			{
-				// Clearing first leaves the new row as the only selection, so SelectedRows[0]
-				// below refers to it rather than the previously selected row.
-				ParentArchiveVeiwME.dgvME.ClearSelection();
-				ParentArchiveVeiwME.dgvME.Rows[rowIndex + 1].Selected = true;
+				// Moving the grid's current cell as well as its selection keeps the two in step
+				// and scrolls the new row into view. The helper leaves the new row as the only
+				// selection, so SelectedRows[0] below refers to it rather than the previously
+				// selected row.
+				SelectParentRow(rowIndex + 1);
 
 				// Each cell Value must be non-null, because ToString() on a null reference throws
 				// and stops the remaining boxes from being filled.
@@ -91,15 +94,56 @@
 				txtValue57.Text = ParentArchiveVeiwME.dgvME.SelectedRows[0].Cells[""].Value.ToString();
 
 				// After moving forward there is always a row before the current one, so Previous
-				// can be enabled.
+				// can be enabled. Next stays usable only while another row follows, so it is
+				// disabled as soon as the last row is reached.
 				btnPrevious.Enabled = true;
+				btnNext.Enabled = !IsLastParentRow(rowIndex + 1);
 			}
 			else
 			{
-				// Moving onto the last row leaves Next enabled. Only a click made while the last
-				// row is selected disables it. Previous is left unchanged here.
+				// Reached only when the last row was selected by other means, for example by
+				// choosing it in the parent grid. Previous is left unchanged here.
 				btnNext.Enabled = false;
 			}
 		}
+
+		/// <summary>
+		/// Tells whether the given index is the last row of the parent grid, whose index is
+		/// Count - 1.
+		/// </summary>
+		private bool IsLastParentRow(int index)
+		{
+			return index == ParentArchiveVeiwME.dgvME.Rows.Count - 1;
+		}
+
+		/// <summary>
+		/// Makes the row at the given index the parent grid's only selected row and its current
+		/// row. Setting the current cell also scrolls the grid so the row is shown, which a
+		/// change of Selected alone does not do.
+		/// </summary>
+		private void SelectParentRow(int index)
+		{
+			DataGridView grid;
+			DataGridViewRow row;
+
+			grid = ParentArchiveVeiwME.dgvME;
+			row = grid.Rows[index];
+
+			// The current cell must be a visible one, so the first visible cell of the row is
+			// used. A row with no visible cell keeps the old current cell.
+			foreach (DataGridViewCell cell in row.Cells)
+			{
+				if (cell.Visible)
+				{
+					grid.CurrentCell = cell;
+					break;
+				}
+			}
+
+			// Moving the current cell can select it or its row depending on the grid's
+			// selection mode, so the selection is rebuilt afterwards.
+			grid.ClearSelection();
+			row.Selected = true;
+		}
 	}
 }
